If the skin changes while the confirm dialog is open, the dialog vanishes and its pending callback is dropped. Any flow waiting on the answer, such as the update error prompts, then never continues. An open dialog should stay open on the new skin, with the same texts and buttons, and still report the click.

UpdateSkin calls Dispose right after its null check. Dispose clears every bound text and button and sets callback to null. SetSkin then binds the new object and calls SetActive(false) on it. So if Show was called before the swap and no button has been pressed yet, the user loses the dialog with no way to answer. Whoever passed the callback is never told anything. Callers use this dialog as a blocking prompt: the update flow shows errors with callbacks like onCfgExit or onGameLoaderExit and waits for them. A skin change at that moment probably leaves the update stuck.

I don't want to change Dispose itself. Its documented job is to drop every reference except prefab, and external code calls it directly. The fix belongs in UpdateSkin, which is the only place that tears down and rebinds in one step. Before Dispose runs, I note whether the old prefab is active. If it is, I also capture the pending callback, the three label texts, and whether the cancel button is active. After SetSkin, I replay all of that through Show. That reuses the existing layout logic: confirm goes to x = -100 when there is a cancel button and to 0 when there isn't, cancel is shown or hidden to match, and the new skin becomes visible. It avoids copying button positions by hand. The label texts are already resolved to "OK"/"Cancel" when they were empty, so Show puts them back unchanged.

On edge cases: the prefab check uses Unity's null comparison, so a destroyed object counts as not shown. I only read the text fields when the dialog is shown. A hidden dialog therefore behaves exactly as it does today, and the new skin stays hidden with no callback. Passing the current prefab back still only rebinds, and it now reopens an open dialog too. A test should open a dialog with a callback, swap skins, click a button on the new skin, and check that the callback gets the right boolean.

Example: Show("x(E0003)", onCfgExit, a, b, true) followed by UpdateSkin(newSkin). Today the new skin stays hidden and callback is null. With the fix, the new skin shows "x(E0003)" with labels a and b and confirm at x = -100. Pressing cancel hides it and calls onCfgExit(false). With Close before the swap, the prefab is inactive, so nothing reopens.

@@ -75,6 +75,14 @@
                 Debug.LogError("[DefaultConfirmBox]皮肤为空，无法更换！");
                 return;
             }
+            // A dialog that is open when the skin changes is shown again on the new skin with the
+            // same texts, layout and pending callback, so whoever waits on it still gets an answer.
+            bool wasShown = this.prefab != null && this.prefab.activeSelf;
+            Action<bool> pending = this.callback;
+            string msg = wasShown ? txtTip.text : null;
+            string okText = wasShown ? txtConfirm.text : null;
+            string cancelText = wasShown ? txtCancel.text : null;
+            bool isCancel = wasShown && goCancel.activeSelf;
             // Dispose must run while the old buttons are still reachable, so their listeners come
             // off before the object is destroyed. Passing the current prefab back skips the
             // Destroy and only rebinds, still leaving a single listener per button.
@@ -85,6 +93,10 @@
             }
             this.prefab = skin;
             SetSkin();
+            if (wasShown)
+            {
+                Show(msg, pending, okText, cancelText, isCancel);
+            }
         }
 
         public void Show(string msg, Action<bool> callback = null, string okText = null, string cancelText = null, bool isCancel = true)
